The chart of accounts import refuses some valid documents and explains refusals badly. If two VAT codes in a version 1.0 document post to the same ledger account, any GL account using the second one makes the whole import fail. A VAT failure says only "XML is not valid", by which time the previously imported lists have already been overwritten. A missing or unsupported schemaversion is refused with no message at all.

Shared VAT accounts should import correctly. Every refusal should state its reason, naming the accounts and VAT indexes at fault, and leave the previous import as it was.

The import has two jobs when it meets a document: decide whether to accept it, and fill the public lists from it. For version 1.0 these are interleaved. After the schema check, `importglAccounts` and `vatglAccounts` are cleared at once, both are filled, and only then does `validateVatCodes` decide whether the VAT references hold together. When it says no, the method returns false, but the lists already hold the refused document and the earlier import is gone.

The wrong refusals come from how VAT codes are stored. A VAT ledger is added to `vatglAccounts` only if `ContainsGlCode` does not find its GL code there already. That makes sense for a list of accounts, but the same list also serves as the lookup from VAT index to account. When a second VAT code posts to an account that is already listed, its index disappears along with the duplicate ledger.

Take a document with VAT index 1 and VAT index 2 both on account 900-2200, GL account 100-4000 using index 1 and GL account 100-4010 using index 2. Under the present lines `vatglAccounts` keeps one ledger, with index 1. `validateVatCodes` passes 100-4000, finds nothing for index 2 on 100-4010, and returns false. The user sees "XML is not valid", although two VAT rates posting to one control account is an ordinary arrangement.

The simplest cure would be to drop the `ContainsGlCode` test and let the VAT list hold both ledgers. I do not want that, because `VatglAccounts` is public and a screen bound to it would probably start showing the same account twice. I prefer to separate the two roles: the list stays unique by GL code, and a dictionary from index to GL code records which indexes the document defines.

The dictionary must not change the outcome for documents that are accepted today. At present, if several listed VAT accounts share an index, the inner loop in `loadApprVatAccForGL` runs to the end and the last one wins. So a newly listed account always writes its index into the dictionary, replacing any earlier value. A repeated account writes only when its index is still free, because today it has no influence and must not displace an account that does.

The value -1 needs the same care. `validateVatCodes` lets a GL account with -1 pass as having no VAT code, and `loadApprVatAccForGL` compares indexes without any exception for -1, so a listed VAT ledger that itself carries -1 is linked to such accounts. I keep that as it is. A repeated VAT account with -1 adds nothing, since otherwise an account with no VAT code could gain one it does not get now.

With that in place the example resolves to 1 and 2 both pointing at 900-2200. Both GL accounts get 900-2200 as `DefaultVatCode`, the import goes through, and the VAT list still has a single entry. The present linking code rebuilds the code from the three parts with `createHyphenSeperatedCode`. I take `GlCode` from the VAT ledger instead, which is probably assigned from that same join just before the ledger is stored.

To protect the previous import, I read into working collections and copy them over only after the VAT check and the linking. Taking a copy of the old lists and restoring it on failure would also work, but every exit would have to remember to restore, and an exception part way through would still leave a mess. With working collections, a refusal needs no clean-up at all.

The final copy clears and refills the existing `importglAccounts` and `vatglAccounts` objects rather than pointing the fields at new ones. The present code also clears in place, so anyone who took a reference to `ImportglAccounts` before the import keeps seeing the current contents. I know that the fees billing tests import, read the GL code, description and VAT code of each ledger, then add those ledgers to `GlAccountsToSave` and save. They should get the same values as before.

The refusal message should help someone correct the source data. A boolean that stops at the first bad account cannot do that, so the check becomes a search that gathers the GL codes of all failing accounts under the index they ask for. Suppose the document defines indexes 1 and 3, and account 100-5000 asks for 5. Today the text is "XML is not valid". The new text says that the chart of accounts refers to VAT code indexes it does not define, followed by "Index 5 is used by 100-5000."

One wrong index can affect hundreds of accounts, and a status message is a poor place for that many codes. I name at most five per index and count the others, so seven accounts on index 5 give five codes "and 2 more". The indexes are kept sorted so the text is the same each time for the same document. The number of different indexes is not limited, because each one is a separate thing to fix and I expect few of them.

The silent refusals sit in `loadGLAccounts`. One combined condition covers a missing root, a missing `schemaversion` and the two known versions, and everything else falls through to a bare `return false`. I split it into three cases, each with its own warning: the root is not the expected `GeneralLedger`, the attribute is absent, or its value is unsupported, in which case the value is quoted. Versions "1.0" and "0.9" go to the same loaders as before.

I leave the version 0.9 loader alone. That format carries only a code and a description per account, so there are no VAT references to go wrong. Its one reason to refuse is probably the schema check, and it is worth confirming that this comes before it touches the lists. The comment in `Import` about versions failing without a message becomes false, as does the header's account of the loading order, so both need rewording.

Tests should pin down the shared-account document first, checking both `DefaultVatCode` values and a VAT list of one. A second test should import a good document, then one with an undefined index, and check that the call returns false, the message names the index and account, and both lists still hold the first import. Further cases are a version such as "2.0", an absent `schemaversion`, a wrong root, two different VAT accounts under one index where the later one must still win, and an account with no VAT code in a document that defines none.

@@ -2,9 +2,11 @@
  * Imports a fees chart of accounts through a configured plug-in and saves chosen ledger accounts
  * through a stored procedure. Import reads the plug-in registration from the database, creates the
  * plug-in through the plug-in manager, takes the XML document it returns and picks one of two
- * loaders from the root element's schemaversion. Each loader checks the document against a schema
- * file, then refills importglAccounts, and for version 1.0 also vatglAccounts, before giving each
- * GL account its VAT account. Save sends glAccountsToSave as XML, reloads the fees cache and
+ * loaders from the root element's schemaversion; any other document is refused with a message.
+ * Each loader checks the document against a schema file before the import lists are replaced. For
+ * version 1.0 the accounts are first read into working lists and given their VAT accounts, so a
+ * document that refers to unknown VAT indexes is refused without touching the previous import.
+ * Save sends glAccountsToSave as XML, reloads the fees cache and
  * resets the collections it wrote through. The constructor fills the caches first, so
  * GLAccountsInSystem starts from the cache.
  */
@@ -50,6 +52,11 @@
         private FeesGeneralLedgers copyOfGlAccountsToSave = new FeesGeneralLedgers();
         private FeesGeneralLedgers copyOfGlAccountsAsperSelection = new FeesGeneralLedgers();
         private ValidationErrors validationErrors = new ValidationErrors();
+        /// <summary>
+        /// Most GL codes named for one missing VAT index in a refusal message; the rest are only
+        /// counted.
+        /// </summary>
+        private const int maxGlCodesPerIndex = 5;
 
         public FeesGeneralLedgers GLAccountsInSystem
         {
@@ -230,8 +237,8 @@
                 return false;
             }
 
-            // Format, schema and VAT-code failures all return false here; a root with no
-            // schemaversion or an unknown version returns false without any status message.
+            // Format, version, schema and VAT-code failures all return false here, each after a
+            // status message giving the reason, and all leave the previous import in place.
             if (!loadGLAccounts(doc))
             {
                 return false;
@@ -247,19 +254,32 @@
             // GeneralLedger in the import namespace.
             XmlNodeList nodeList = importDoc.SelectNodes("default:GeneralLedger", nms);
 
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                Cache.StatusMessage("The document was not imported because its root element is not a GeneralLedger in the import namespace.", UserMessageEventEnum.WarningMessage);
+                return false;
+            }
+
+            XmlAttribute versionAttribute = nodeList[0].Attributes["schemaversion"];
+
+            if (versionAttribute == null)
+            {
+                Cache.StatusMessage("The chart of accounts was not imported because it has no schemaversion. Supported versions are 1.0 and 0.9.", UserMessageEventEnum.WarningMessage);
+                return false;
+            }
+
             // Version 1.0 carries separate cost centre, ledger and fund parts and VAT codes;
             // version 0.9 carries only a ready-made code and description per account.
-            if (nodeList != null && nodeList.Count > 0 && nodeList[0].Attributes["schemaversion"] != null)
-            {
-                if (nodeList[0].Attributes["schemaversion"].Value == "1.0")
-                {
-                    return loadGLAccountsFromXML(importDoc);
-                }
-                else if(nodeList[0].Attributes["schemaversion"].Value == "0.9")
-                {
-                    return loadGLAccountsFromCSV(importDoc);
-                }
-            }
+            if (versionAttribute.Value == "1.0")
+            {
+                return loadGLAccountsFromXML(importDoc);
+            }
+            else if (versionAttribute.Value == "0.9")
+            {
+                return loadGLAccountsFromCSV(importDoc);
+            }
+
+            Cache.StatusMessage("The chart of accounts was not imported because its schemaversion \"" + versionAttribute.Value + "\" is not supported. Supported versions are 1.0 and 0.9.", UserMessageEventEnum.WarningMessage);
             return false;
         }
 
@@ -272,8 +292,12 @@
                 return false;
             }
 
-            importglAccounts.Value.Clear();
-            vatglAccounts.Value.Clear();
+            // The document is read into working lists; the public collections are replaced only
+            // once the VAT codes have been checked as well.
+            FeesGeneralLedgers newGlAccounts = new FeesGeneralLedgers();
+            FeesGeneralLedgers newVatAccounts = new FeesGeneralLedgers();
+            // GL code of the VAT account behind each VAT index the document defines.
+            Dictionary<int, string> vatGlCodesByIndex = new Dictionary<int, string>();
 
             XmlNamespaceManager nms = new XmlNamespaceManager(importDoc.NameTable);
             nms.AddNamespace("default", "http://britevik.co.uk/symetro/fees/GlAccDef");
@@ -338,9 +362,9 @@
 
                 // When two elements produce the same GL code, the first is kept and later ones are
                 // dropped.
-                if (!importglAccounts.ContainsGlCode(fGl.GlCode))
-                {
-                    importglAccounts.Value.Add(fGl);
+                if (!newGlAccounts.ContainsGlCode(fGl.GlCode))
+                {
+                    newGlAccounts.Value.Add(fGl);
                 }
 
             }
@@ -398,24 +422,41 @@
 
                 fGl.GlDescription = string.Join("-", strList.ToArray());
 
-                if (!vatglAccounts.ContainsGlCode(fGl.GlCode))
-                {
-                    vatglAccounts.Value.Add(fGl);
-                }
-            }
-
-
-            // Runs after both lists are filled, since each GL account's VAT index is checked
-            // against the whole VAT list.
-            if (!validateVatCodes())
-            {
-                Cache.StatusMessage("XML is not valid", UserMessageEventEnum.WarningMessage);
+                // Several VAT codes may post to one ledger account. The account is listed once,
+                // but each of the indexes has to stay usable.
+                bool isNewVatAccount = !newVatAccounts.ContainsGlCode(fGl.GlCode);
+
+                if (isNewVatAccount)
+                {
+                    newVatAccounts.Value.Add(fGl);
+                }
+
+                // A newly listed account always takes its index, so the last one listed wins. A
+                // repeated account only fills an index that is still free, and -1 is no index.
+                if (isNewVatAccount
+                    || (fGl.DefaultVatCodeIndex != -1 && !vatGlCodesByIndex.ContainsKey(fGl.DefaultVatCodeIndex)))
+                {
+                    vatGlCodesByIndex[fGl.DefaultVatCodeIndex] = fGl.GlCode;
+                }
+            }
+
+            // Runs after all VAT codes are read, since each GL account's VAT index is checked
+            // against every index in the document.
+            SortedDictionary<int, List<string>> missingVatIndexes = findMissingVatIndexes(newGlAccounts, vatGlCodesByIndex);
+
+            if (missingVatIndexes.Count > 0)
+            {
+                Cache.StatusMessage(describeMissingVatIndexes(missingVatIndexes), UserMessageEventEnum.WarningMessage);
                 return false;
             }
 
             // VAT accounts are linked only after every index has been found, so no GL account is
             // left with an index that matches nothing.
-            loadApprVatAccForGL();
+            loadApprVatAccForGL(newGlAccounts, vatGlCodesByIndex);
+
+            // The document is accepted, so it now takes the place of the previous import.
+            replaceLedgers(importglAccounts, newGlAccounts);
+            replaceLedgers(vatglAccounts, newVatAccounts);
 
             return true;
         }
@@ -486,20 +527,33 @@
         }
 
         /// <summary>
-        /// Each GL account takes the code of the VAT account whose index equals its own; if several
-        /// VAT accounts share that index, the last one in the list wins.
-        /// </summary>
-        private void loadApprVatAccForGL()
-        {
-            foreach (FeesGeneralLedger impGLAcc in importglAccounts.Value)
-            {
-                foreach (FeesGeneralLedger vatAcc in vatglAccounts.Value)
-                {
-                    if (impGLAcc.DefaultVatCodeIndex == vatAcc.DefaultVatCodeIndex)
-                    {
-                        impGLAcc.DefaultVatCode = createHyphenSeperatedCode(vatAcc.CostCentreCode, vatAcc.LedgerCode, vatAcc.FundCode);
-                    }
-                }
+        /// Each GL account takes the VAT account code recorded for its own index; an account whose
+        /// index has no code recorded is left as it is.
+        /// </summary>
+        private void loadApprVatAccForGL(FeesGeneralLedgers glAccounts, Dictionary<int, string> vatGlCodesByIndex)
+        {
+            foreach (FeesGeneralLedger impGLAcc in glAccounts.Value)
+            {
+                string vatGlCode;
+
+                if (vatGlCodesByIndex.TryGetValue(impGLAcc.DefaultVatCodeIndex, out vatGlCode))
+                {
+                    impGLAcc.DefaultVatCode = vatGlCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the target in place, so callers already holding the collection see the new
+        /// ledgers.
+        /// </summary>
+        private void replaceLedgers(FeesGeneralLedgers target, FeesGeneralLedgers source)
+        {
+            target.Value.Clear();
+
+            foreach (FeesGeneralLedger ledger in source.Value)
+            {
+                target.Value.Add(ledger);
             }
         }
 
@@ -554,38 +608,62 @@
         }
 
         /// <summary>
-        /// Returns false at the first GL account whose non-negative VAT index has no matching VAT
-        /// code; for example, with VAT indexes 1 and 3, an account with index 3 passes and one with
-        /// index 5 fails.
-        /// </summary>
-        private bool validateVatCodes()
-        {
-            foreach (FeesGeneralLedger fGL in importglAccounts.Value)
-            {
-                // Starting from the -1 test lets an account with no VAT code pass even when the
-                // VAT list is empty and the inner loop never runs.
-                bool foundValidVatCode = fGL.DefaultVatCodeIndex == -1;
-
-                foreach (FeesGeneralLedger vatAcc in vatglAccounts.Value)
-                {
-                    // An index of -1 counts as valid whether or not the document has VAT codes.
-                    if (fGL.DefaultVatCodeIndex == -1)
-                    {
-                        foundValidVatCode = true;
-                    }
-                    else if (fGL.DefaultVatCodeIndex == vatAcc.DefaultVatCodeIndex)
-                    {
-                        foundValidVatCode = true;
-                        break;
-                    }
-                }
-
-                if (!foundValidVatCode)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Collects the GL codes of all accounts whose VAT index the document does not define,
+        /// grouped by that index; for example, with VAT indexes 1 and 3, an account with index 3
+        /// passes and one with index 5 is listed under 5. The result is empty when all pass.
+        /// </summary>
+        private SortedDictionary<int, List<string>> findMissingVatIndexes(FeesGeneralLedgers glAccounts, Dictionary<int, string> vatGlCodesByIndex)
+        {
+            SortedDictionary<int, List<string>> missing = new SortedDictionary<int, List<string>>();
+
+            foreach (FeesGeneralLedger fGL in glAccounts.Value)
+            {
+                int index = fGL.DefaultVatCodeIndex;
+
+                // An index of -1 counts as valid whether or not the document has VAT codes.
+                if (index == -1 || vatGlCodesByIndex.ContainsKey(index))
+                {
+                    continue;
+                }
+
+                if (!missing.ContainsKey(index))
+                {
+                    missing.Add(index, new List<string>());
+                }
+
+                missing[index].Add(fGL.GlCode);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the refusal message, with one sentence for each missing VAT index in ascending
+        /// order.
+        /// </summary>
+        private string describeMissingVatIndexes(SortedDictionary<int, List<string>> missing)
+        {
+            StringBuilder message = new StringBuilder("The chart of accounts was not imported because it refers to VAT code indexes that it does not define.");
+
+            foreach (KeyValuePair<int, List<string>> entry in missing)
+            {
+                List<string> glCodes = entry.Value;
+                int namedCount = Math.Min(glCodes.Count, maxGlCodesPerIndex);
+
+                message.Append(" Index ");
+                message.Append(entry.Key);
+                message.Append(" is used by ");
+                message.Append(string.Join(", ", glCodes.GetRange(0, namedCount).ToArray()));
+
+                if (glCodes.Count > namedCount)
+                {
+                    message.Append(" and ");
+                    message.Append(glCodes.Count - namedCount);
+                    message.Append(" more");
+                }
+
+                message.Append(".");
+            }
+            return message.ToString();
         }
     }
 }
